TElDNSNextSecure3Record only lets a caller ask about one resource type at a time. To find out which types a record lists, you have to probe every possible code. To give a record a known set of types, you have to set the wanted ones and also clear whatever was there before. Please make the whole set of type codes available through a ResourceCodes property on the record. Reading it should give every listed code in ascending order, and assigning it should replace the set completely. The existing per-type access must keep working as it does now.

TElDNSNextSecure3Record describes its type set as a bitmap addressed by numeric type code, and its public access follows that closely: you name one type and get or set one bit. set_ResourceByType hands a single TSBDNSResourceType and a bool to SetResourceByType, which turns the type into a code and passes it to SetResourceByCode. GetResourceByType does the same for reading. That suits a validator asking whether one particular type exists at a name, but it does not suit code that wants the set itself.

Take a record that lists codes 1 and 46. Through the single-type calls, the only way to discover that is to ask about each code in turn, because nothing tells the caller where the interesting ones are. Asking by TSBDNSResourceType is weaker still, since a code with no matching enum value probably cannot be asked for that way at all. Writing has the mirrored problem: setting code 1 on a record that already lists 46 leaves both listed, so a caller who wants exactly {1} must already know that 46 has to be cleared.

I add one public property, ResourceCodes, typed as an array of UInt16, backed by GetResourceCodes and SetResourceCodes in the same accessor style the class uses elsewhere. I choose numeric codes over TSBDNSResourceType because the bitmap is keyed by number, and a list of enum values could silently drop a type that the enum does not know. Making the raw bitmap public would be shorter, but it would push the byte and bit arithmetic onto every caller, and the single-type calls already exist to keep that arithmetic inside.

The getter walks the codes upwards from 0 and collects those for which GetResourceByCode answers true. Going through that method instead of testing bits directly means the list and the single-code lookup cannot disagree about bit order. The walk ends at the smaller of eight times the bitmap length and 65536. The second limit matters because the code is cast to UInt16: past 65535 the cast would wrap and report low codes a second time. A null bitmap counts as length zero, so it gives an empty array and not an exception.

The setter starts from a fresh empty array and then calls SetResourceByCode with true for each code given. That method is already what set_ResourceByType relies on to turn bits on, and it should grow the bitmap as far as a code needs, so I do not repeat the sizing here. Starting afresh instead of clearing bits also means that no leftover zero bytes remain from the earlier set. Null is accepted and means no types, which matches how the getter treats a missing bitmap.

With values: assigning {46, 1, 46} sets bit 6 of byte 5 and bit 1 of byte 0, and the repeated 46 sets the same bit again. The bitmap should come out 6 bytes long, and reading the property gives {1, 46}. Assigning {1} afterwards leaves 46 unlisted and the bitmap 1 byte long, whereas turning on code 1 by itself today keeps 46 in place. The order and duplicates of the input are not preserved, and that is right for something that is a set.

The returned array is a snapshot. Changing an element of it does not touch the record; only assigning the property does. Somebody could easily expect otherwise from an array property, so its comment says so. Nothing about the encoded form is altered, and the resolver code that reads OptOut, Salt, Iterations and NextOwnerName from these records is unaffected.

A test should pin down the round trip with unsorted and repeated input, replacement of an earlier set, and the empty result for both null and an empty array. It should also cover code 257, which lies beyond the first 32 bytes, and code 65535, the last one the walk may reach. Finally, it should check that the property agrees with get_ResourceByType for a type set through set_ResourceByType.

@@ -45,7 +45,7 @@
 
 /// <summary>
 /// Record whose OptOut is bit 0 of FFlags and whose type set is a bitmap addressed by numeric type
-/// code.
+/// code. ResourceCodes reads or replaces the whole set at once.
 /// </summary>
 public class TElDNSNextSecure3Record : TElDNSResourceRecord
 {
@@ -90,6 +90,23 @@
         }
     }
 
+    /// <summary>
+    /// Collects every code whose bit is set, in ascending order. The walk stops at 65536, because a
+    /// type code has only 16 bits.
+    /// </summary>
+    protected internal UInt16[] GetResourceCodes()
+    {
+        System.Collections.Generic.List<UInt16> codes = new System.Collections.Generic.List<UInt16>();
+        int bitCount = ((FResources == null) ? 0 : (FResources.Length)) * 8;
+        for (int code = 0; (code < bitCount) && (code < 65536); ++code)
+        {
+            if (GetResourceByCode((UInt16) code))
+                codes.Add((UInt16) code);
+        }
+
+        return codes.ToArray();
+    }
+
     protected internal bool GetResourceByType(TSBDNSResourceType Index)
     {
         return GetResourceByCode(SBDNSSECUtils.__Global.ResourceTypeToCode(Index));
@@ -132,6 +149,17 @@
     protected internal void SetResourceByType(TSBDNSResourceType Index, bool Value)
     {
         SetResourceByCode(SBDNSSECUtils.__Global.ResourceTypeToCode(Index), Value);
+    }
+
+    /// <summary>
+    /// Drops the old bitmap and builds a new one from the given codes. Order and duplicates do not
+    /// matter, and null means no types.
+    /// </summary>
+    protected internal void SetResourceCodes(UInt16[] Value)
+    {
+        FResources = new byte[0];
+        for (int i = 0; i < ((Value == null) ? 0 : (Value.Length)); ++i)
+            SetResourceByCode(Value[i], true);
     }
 
     private void WriteBlock(ref int BN, int I, byte[] Buffer, ref int Index, int BlockSize)
@@ -438,6 +466,23 @@
         SetResourceByType(Index, value);
     }
 
+    /// <summary>
+    /// All type codes in the bitmap, in ascending order. The array is a snapshot: changing its
+    /// elements does not affect the record, while assigning the property replaces the whole set.
+    /// </summary>
+    public UInt16[] ResourceCodes
+    {
+        get
+        {
+            return GetResourceCodes();
+        }
+
+        set
+        {
+            SetResourceCodes(value);
+        }
+    }
+
     public byte[] Salt
     {
         get { return FSalt; }
